The tutorial tests repeat the same steps in many places. They fire the book's trigger on Chuma's collider by hand, look up Chuma's movement component again and again, and map the inventory to item names inline. Touching the book is checked differently in different tests: one checks the BookGUI icon, another checks that attacking is off, and the blacksmith test checks neither. Please fold these steps into shared helpers in the test class. Every book touch should then check the same effects, and each test should read as a short story of play. No existing check may be dropped.

Every test here plays a scene by hand. The same few actions show up again and again. Touching the book is written out as `scene.Book.SendMessage("OnTriggerEnter2D", scene.ChumaCollider)` in three tests. Walking off it is the same call with `OnTriggerExit2D`. Chuma's movement component is fetched as `scene.Chuma.GetComponent<ChumaMovement>()` in four tests. Two of them store it in a local, and two call it inline once per assertion. The inventory is turned into names with `Inventory.instance.items.Select(item => item.name)` in two places and checked raw with `Assert.Empty(Inventory.instance.items)` in a third.

The repetition matters most for the book touch, because each copy checks something different after it. The newspaper test checks that the icon becomes "BookGUI". The leaving test checks that `CanAttack` turns false. The blacksmith visit test touches the book and clicks at once, with no check that the touch did anything. So if the book stopped offering its action in the blacksmith scene, that test would fail later and point at ChuckWu's talk rather than at the book. Each test also pins only half of what a touch is meant to do.

I want one place that says what touching the book means. I will add a small `TouchBook` helper. It sends the enter message and then asserts both effects the tests already rely on: the icon reads "BookGUI" and `CanAttack` is false. A matching `LeaveBook` sends the exit message and asserts the sword icon and `CanAttack` true, which is exactly what the leaving test checks now. `TakeBook` is a touch followed by one click on the action button, the sequence the newspaper test and the blacksmith visit both start with. I am not naming it after reading, because `scene.Choice.ReadBook` is already the flag for finishing the newspaper, and a method of the same name would confuse anyone reading the rack test.

For the component lookup, a one-line `Movement(scene)` returns `scene.Chuma.GetComponent<ChumaMovement>()`. The two tests that keep a `chuma` local still keep it, now set from the helper. The enchanting test drops its two long inline lookups for `Movement(scene).CanMove`. For the inventory, `ItemNames()` returns the names as an array. That suits `Assert.Equal` against a string array, and `Assert.Empty` gives the same verdict on an empty array as on an empty list.

Another option is a single general `Touch(scene, target)` taking the book or the rack as a component. That would also cover `scene.Choice.SendMessage(...)` in the rack test. But the rack is touched only once, and its expected effect, the "AllWeaponChoice" icon, is unlike the book's. A general helper could not assert anything meaningful, so it would save a line and lose the point. Keeping the helpers book-specific lets them carry the book's assertions.

The change in strength is deliberate, and it only goes one way. The newspaper test gains a `CanAttack` false check at the moment of touching. The leaving test gains a "BookGUI" check at the touch, because that comes with `TouchBook`. The blacksmith visit gains both checks before its click. No assertion disappears. The newspaper test's "BookGUI" check, the leaving test's two `CanAttack` checks and its "SwordGUI" check all move into the helpers and still run at the same points in play.

The blacksmith case is where the new checks could in principle bite. There, the book starts hidden, and `BlacksmithManager` is what shows it. Its object is ordered first so its Update sees the book's click before the book clears it. The asserts inside `TouchBook` run right after the trigger message and before the click, so they do not disturb that ordering. The click still goes through the same `scene.Button.onClick.Invoke()`, and the following `scene.Play(0.25f)` and the `ChuckWuInitTalk` check stay as they are. The book's trigger handler probably sets the icon and attack flag the same way whatever manager is around, since the leaving and newspaper tests use the same `scene.Book`. That is exactly the kind of assumption the new checks will confirm.

Take the newspaper test as an example. Today, after the touch, two clicks and a name mapping, the assertion compares `new[] { "Book" }` with a lazy `IEnumerable<string>` over one item named "Book". With `ItemNames()` it compares the same literal with the array `{ "Book" }`. xUnit compares both element by element, so a second book would still fail it, with the same intent as the comment about the second click. In the leaving test, the inventory holds no items after the late click. `Assert.Empty(Inventory.instance.items)` and `Assert.Empty(ItemNames())` both pass on zero elements and both fail on one.

The rack test keeps its structure. Only its `chuma` local and its "Axe" inventory check switch to the helpers. Its save check via `GameSaveController.loadGameControl().Weapon`, the animator flags and the rack children stay as written. I am leaving the save lookups alone. They read different members in different tests, `Weapon` in one and `Flags` in another, so a helper would only rename the call.

Comments need care. The newspaper test's "Touching the book offers BookGUI." line goes away, because the helper's summary now says that. The "A second click must not add a second book" comment stays above the one remaining explicit click, and it is still true, since `TakeBook` makes the first. In the leaving test, the comment about walking away unclicked sits right above `LeaveBook` and the late click, and still describes them. In the blacksmith visit, the line about reading the book leading to the first talk moves above `TakeBook`.

None of the helpers are public API. They are private statics on the test class next to `Icon`, and apart from `ToArray` they only call things the file already calls in the same way: `SendMessage` on `scene.Book`, `GetComponent` on `scene.Chuma`, `Select` from the LINQ import already present, and `ToArray` from that same import. `Smithy` keeps its current setup and signature, and no test changes name.

@@ -14,19 +14,47 @@
 {
     static string Icon(TutorialScene scene) => scene.ActionButton.GetComponent<Image>().sprite.name;
 
-    [Fact]
-    public void NewspaperTutorialAddsTheBookAndUnlocksTheRack()
-    {
-        TutorialScene scene = new TutorialScene();
-        ChumaMovement chuma = scene.Chuma.GetComponent<ChumaMovement>();
-        scene.Play(0.25f);
-        // Touching the book offers BookGUI.
+    static ChumaMovement Movement(TutorialScene scene) => scene.Chuma.GetComponent<ChumaMovement>();
+
+    static string[] ItemNames() => Inventory.instance.items.Select(item => item.name).ToArray();
+
+    /// <summary>
+    /// Chuma walks onto the book: the action button offers BookGUI and attacking is off.
+    /// </summary>
+    static void TouchBook(TutorialScene scene)
+    {
         scene.Book.SendMessage("OnTriggerEnter2D", scene.ChumaCollider);
         Assert.Equal("BookGUI", Icon(scene));
-        scene.Button.onClick.Invoke();
+        Assert.False(Movement(scene).CanAttack);
+    }
+
+    /// <summary>
+    /// Chuma walks off the book unclicked: the sword icon and attacking come back.
+    /// </summary>
+    static void LeaveBook(TutorialScene scene)
+    {
+        scene.Book.SendMessage("OnTriggerExit2D", scene.ChumaCollider);
+        Assert.Equal("SwordGUI", Icon(scene));
+        Assert.True(Movement(scene).CanAttack);
+    }
+
+    /// <summary>Touches the book and clicks the action button once to take it.</summary>
+    static void TakeBook(TutorialScene scene)
+    {
+        TouchBook(scene);
+        scene.Button.onClick.Invoke();
+    }
+
+    [Fact]
+    public void NewspaperTutorialAddsTheBookAndUnlocksTheRack()
+    {
+        TutorialScene scene = new TutorialScene();
+        ChumaMovement chuma = Movement(scene);
+        scene.Play(0.25f);
+        TakeBook(scene);
         // A second click must not add a second book; the inventory holds exactly one.
         scene.Button.onClick.Invoke();
-        Assert.Equal(new[] { "Book" }, Inventory.instance.items.Select(item => item.name));
+        Assert.Equal(new[] { "Book" }, ItemNames());
 
         scene.Play(0.5f);
         float alpha = scene.NewsPaperPanel.GetComponent<Image>().color.a;
@@ -53,22 +81,19 @@
     {
         TutorialScene scene = new TutorialScene();
         scene.Play(0.25f);
-        scene.Book.SendMessage("OnTriggerEnter2D", scene.ChumaCollider);
-        Assert.False(scene.Chuma.GetComponent<ChumaMovement>().CanAttack);
+        TouchBook(scene);
         // Walking away unclicked restores the sword icon and attacking, and a later click adds
         // nothing.
-        scene.Book.SendMessage("OnTriggerExit2D", scene.ChumaCollider);
-        Assert.Equal("SwordGUI", Icon(scene));
-        Assert.True(scene.Chuma.GetComponent<ChumaMovement>().CanAttack);
-        scene.Button.onClick.Invoke();
-        Assert.Empty(Inventory.instance.items);
+        LeaveBook(scene);
+        scene.Button.onClick.Invoke();
+        Assert.Empty(ItemNames());
     }
 
     [Fact]
     public void RackSwapsTheChosenWeapon()
     {
         TutorialScene scene = new TutorialScene();
-        ChumaMovement chuma = scene.Chuma.GetComponent<ChumaMovement>();
+        ChumaMovement chuma = Movement(scene);
         Animator animator = scene.Chuma.GetComponent<Animator>();
         scene.Play(0.25f);
         // Setting ReadBook directly skips the newspaper and unlocks the rack.
@@ -83,7 +108,7 @@
         scene.Choice.SelectWeapon("Spear");
         // A new choice replaces the old one in both the inventory and the save.
         scene.Choice.SelectWeapon("Axe");
-        Assert.Equal(new[] { "Axe" }, Inventory.instance.items.Select(item => item.name));
+        Assert.Equal(new[] { "Axe" }, ItemNames());
         Assert.Equal("Axe", GameSaveController.loadGameControl().Weapon);
         Assert.Equal(new[] { false, true, false }, new[] { "Sword", "Axe", "Spear" }.Select(animator.GetBool));
         // The animator flags only Axe, and the rack hides its second child.
@@ -150,9 +175,8 @@
         (scene, manager, _) = Smithy();
         Assert.True(manager.Book.activeSelf);
         Assert.False(manager.Exit.activeSelf);
-        scene.Book.SendMessage("OnTriggerEnter2D", scene.ChumaCollider);
         // Reading the book now leads to ChuckWu's first talk.
-        scene.Button.onClick.Invoke();
+        TakeBook(scene);
         scene.Play(0.25f);
         Assert.True(manager.ChuckWuInitTalk.activeSelf);
     }
@@ -163,13 +187,13 @@
         // helped_old_man without enchanted_weapon starts the enchanting scene with Chuma frozen.
         var (scene, manager, chukwu) = Smithy("helped_old_man");
         Assert.True(manager.anvil.activeSelf && manager.Elewise.activeSelf && manager.ChuckWu.activeSelf && manager.D_CW_AF_1.activeSelf);
-        Assert.False(scene.Chuma.GetComponent<ChumaMovement>().CanMove);
+        Assert.False(Movement(scene).CanMove);
 
         Object.Destroy(manager.D_CW_AF_1);
         // Closing the first dialogue frees Chuma and sends ChukWu toward the table at x = 5. He is
         // partway there after 1 s, and by 4 s later the second dialogue shows.
         scene.Play(1);
-        Assert.True(scene.Chuma.GetComponent<ChumaMovement>().CanMove);
+        Assert.True(Movement(scene).CanMove);
         Assert.InRange(chukwu.transform.position.x, 0.1f, 3);
         scene.Play(4);
         Assert.True(manager.D_CW_AF_2.activeSelf);
